The on-screen debug list never forgets anything. Every distinct message, and every distinct stack trace for the same text, becomes a new entry that stays until someone presses the clear button. In a long session, or with a message that varies each time, the collection grows without bound. When the list is shown, OnGUI also lays out one label per entry on every GUI event, so the tool itself becomes a drag on the game it is meant to debug.

The list should keep a bounded number of distinct messages. Once it is full, the message seen least recently should be dropped first, so errors that are still repeating stay visible with their running counts.

Today `HandleLog` formats each message as type, text and stack trace. It saves that to PlayerPrefs, then either bumps `Count` on an existing `LogDic` entry or adds a new one. It then calls `CheckLog`, which has an empty body. Nothing ever removes entries except `CleanLog`, and that only runs when the clear button is pressed. Because the key includes the stack trace, one `Debug.Log` call site hit from different callers already produces several keys. A message that carries a frame number or an id produces a new key every time. `ProcessLog` walks the whole dictionary and emits one `GUILayout.Label` per entry on every GUI event, so both memory and per-frame GUI cost grow with the session length.

The call to `CheckLog` right after the insert is the natural place to enforce a limit, and that is where I put the trimming. I add a constant cap, `MaxLogCount`, set to 200. That is enough to scroll back through a reasonable history, and small enough that laying out the labels stays cheap.

To trim, I need to know which entry is oldest. A `Dictionary` gives no ordering guarantee. In Mono's implementation the order happens to be insertion order only until something is removed; after a removal, freed slots get reused. So I keep a separate `List<string>` called `logOrder` that holds the keys from least to most recently seen. I considered evicting by first appearance, which is simpler because a repeat would not touch the list. The drawback is an error firing every frame: it would be evicted once 200 other distinct messages arrived after its first occurrence. It would then come back at the bottom with `Count` reset to 1, which is exactly the information a debug overlay should preserve. So on a repeat I move the key to the end of `logOrder` before counting. The entry dropped is always the one whose latest occurrence is the oldest. `List.Remove` is linear, but with at most 200 keys that cost is negligible next to the `string.Format` and the PlayerPrefs write already done per message.

`CheckLog` loops while `logOrder.Count` exceeds `MaxLogCount`. Each pass takes `logOrder[0]`, removes it from the list and removes the same key from `LogDic`. A `while` rather than a single `if` keeps the invariant even if the two collections ever drift by more than one. The list and the dictionary have to stay in step everywhere they are touched. `Start` creates `logOrder` next to `LogDic` and records the seeded "Last…" key. The new-message branch appends the key. `CleanLog` clears both collections. The comment there still holds, since PlayerPrefs is untouched.

Because removals now happen, iterating the dictionary for display would no longer give a stable order. `ProcessLog` therefore walks `logOrder` with an index. It looks each key up with `TryGetValue` and draws the row from that `LogInfo`. The colour switch stays exactly as it was, and the label text is still the key followed by "--- Count=" and the count. The index loop also cannot throw if a log arrives while the rows are being drawn, which the dictionary enumerator would. That is a side benefit, not the aim. I keep the two-level block structure, with a `for` containing an `if`, so the existing closing braces and the indentation of the switch stay untouched.

One visible difference follows from the recency ordering. A message that repeats now moves to the bottom of the list instead of staying where it first appeared. Rows read from least to most recently seen, with the newest activity at the end. The seeded entry from the previous run is the first key in `logOrder`. So it is the first thing dropped once the cap is exceeded, unless the same "Last…" string is logged again, which is unlikely given the prefix.

Here is a worked example. The session starts with the seed entry and then logs 201 distinct messages. Today `LogDic` ends up with 202 entries, and every GUI event draws 202 labels. With the new logic the count reaches 201 on the 200th message and `CheckLog` drops the seed. The 201st message pushes it over again and the first logged message is dropped, leaving exactly 200 rows. Another case: message A is logged first, then 199 others, then A again, then one more new message. Today A keeps its place and shows Count=2. With the new logic the repeat moves A to the end of `logOrder`. When the new message overflows the cap, the first of the 199 others is dropped (the seed already went when the 199th other arrived), so A survives with Count=2.

The edge cases are straightforward. An empty `lastErrorMsg` still produces the empty-key seed entry, as it does now. It just participates in ordering and eviction like any other key. A repeated key is never duplicated in `logOrder`, because it is removed before being re-added. `CheckLog` is only reached from `HandleLog`, which is only registered after `Start` has created both collections.

A test should log more than `MaxLogCount` distinct messages through `HandleLog` and check that both collections hold exactly `MaxLogCount` keys, with the earliest ones gone. A second test should interleave a repeated message with new ones past the cap and check that the repeated message survives with its accumulated count. A third should call `CleanLog`, log more messages, and confirm that ordering and trimming start fresh.

@@ -16,6 +16,16 @@
     /// Count grows.
     /// </summary>
     private Dictionary<string, LogInfo> LogDic;
+    /// <summary>
+    /// Keys of LogDic ordered from least to most recently seen. Drives both the row order in the
+    /// list and which entry is dropped first once the cap is reached.
+    /// </summary>
+    private List<string> logOrder;
+    /// <summary>
+    /// Most distinct messages kept at once; older ones are dropped so memory and the number of
+    /// labels drawn per GUI event stay bounded.
+    /// </summary>
+    private const int MaxLogCount = 200;
     private Vector2 scrollPosition = new Vector2();
     private bool inited;
     private bool show; 
@@ -41,12 +51,14 @@
         {
             Debuger.EnableLog = true;
             LogDic = new Dictionary<string, LogInfo>();
+            logOrder = new List<string>();
             Application.RegisterLogCallback(HandleLog);
             inited = true;
             // PlayerPrefs keeps the latest message across launches, so a message logged just
             // before the app closed shows up on the next start.
             string lastErrorMsg = PlayerPrefs.GetString("LastDebug", string.Empty);
             LogDic.Add(lastErrorMsg, new LogInfo(lastErrorMsg, LogType.Warning));
+            logOrder.Add(lastErrorMsg);
             // Font size scales with screen height: 1080 pixels gives size 14.
             labelGUIStyle.fontSize = (int)(Screen.height  *0.013f);
         }
@@ -93,10 +105,14 @@
         if (LogDic.ContainsKey(newLog))
         {
             LogDic[newLog].Count++;
+            // Move a repeated message to the end so eviction drops the one seen least recently.
+            logOrder.Remove(newLog);
+            logOrder.Add(newLog);
         }
         else
         {
             LogDic.Add(newLog, new LogInfo(newLog, type));
+            logOrder.Add(newLog);
         }
         CheckLog();
     }
@@ -105,11 +121,14 @@
         GUILayout.BeginArea(new Rect(0, 0, Screen.width * 0.7f, Screen.height));
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width * 0.7f), GUILayout.Height(Screen.height)); 
  
-        using (Dictionary<string, LogInfo>.Enumerator enumerator = LogDic.GetEnumerator())
-        { 
-            while (enumerator.MoveNext())
+        // Walk the keys in recency order; the dictionary's own order is not stable once entries
+        // are removed.
+        for (int i = 0; i < logOrder.Count; i++)
+        {
+            LogInfo info;
+            if (LogDic.TryGetValue(logOrder[i], out info))
             {
-                switch (enumerator.Current.Value.type)
+                switch (info.type)
                 {
                     case LogType.Log:
                         labelGUIStyle.normal.textColor = Color.cyan;
@@ -127,7 +146,7 @@
                 }
                 // Each row shows the message and its repeat count in the colour picked for its log
                 // type.
-                GUILayout.Label(enumerator.Current.Key + "--- Count=" + enumerator.Current.Value.Count, labelGUIStyle);
+                GUILayout.Label(logOrder[i] + "--- Count=" + info.Count, labelGUIStyle);
                 
             }
              
@@ -138,11 +157,19 @@
 
     private void CheckLog()
     {
+        // Drop the least recently seen messages until the list is back within the cap.
+        while (logOrder.Count > MaxLogCount)
+        {
+            string oldest = logOrder[0];
+            logOrder.RemoveAt(0);
+            LogDic.Remove(oldest);
+        }
     }
      private void CleanLog()
      {
          // Only the in-memory list is cleared. The saved last message stays in PlayerPrefs.
          LogDic.Clear();
+         logOrder.Clear();
      }
 
     public class LogInfo
